A bot's access rules hold per-day, per-hour and per-minute request limits where 0 means unlimited. Nothing answers whether one more request fits those limits, so every caller must rebuild the zero rule itself. The rules should answer this directly.

Today the access rules only store three request limits and check in CheckPolicies that none is negative. The class summary says that a limit of 0 means unlimited, but nothing in the class acts on that meaning. Any code that enforces the limits has to read MaxRequestsPerDay, MaxRequestsPerHour and MaxRequestsPerMinute itself. It also has to remember that 0 is not a cap of zero requests. That is easy to get wrong: a naive `used < limit` check blocks every request on a default bot, because CreateDefault sets all three limits to 0. The rule belongs next to the data it describes.

I want a query on the value object that takes the counts already used in the current day, hour and minute, and says whether another request is allowed. A small private static helper applies the rule to one window: a limit of 0 passes, otherwise the used count must be strictly below the limit. The public method combines the three windows with a logical and. I am not adding a stateful counter, because the object is an immutable value apart from Status, and the counts probably live elsewhere. I also leave Status out of the answer. Activation is a separate concern that Bot already toggles through SetStatus, and mixing it in would blur what the method means. The doc comment says this plainly.

Take limits Day=10, Hour=0, Minute=1. With counts (9, 50, 0) the answer is true: 9 is below 10, the hourly window is unlimited, and 0 is below 1. With counts (10, 0, 0) the answer is false, because the daily cap is reached. A default instance answers true for any counts. Under the present code, none of these answers exists unless a caller computes it. A test should pin down three things: the default always allows, the boundary used == limit is refused, and a 0 limit ignores large counts.

Nothing existing changes. No constructor, factory, property or check is altered, so Create, CreateDefault and the repository queries behave as before. The class summary gets a short mention of the new query, so the 0-means-unlimited sentence now points to where the rule is applied.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Who may use a bot and how much. A request limit of 0 means unlimited; credits can be required only
-/// from authenticated users.
+/// from authenticated users. AllowsAnotherRequest applies the request limits, including the
+/// 0-means-unlimited rule, so callers do not have to repeat it.
 /// </summary>
 public record AccessControl : BaseValueObject
 {
@@ -71,6 +72,18 @@
     public void SetStatus(BotAccessStatus status) => Status = status;
 
     /// <summary>
+    /// Tells whether one more request fits the request limits, given how many requests were already
+    /// made in the current day, hour and minute. A limit of 0 is unlimited and never blocks. Status
+    /// is not considered here.
+    /// </summary>
+    public bool AllowsAnotherRequest(int requestsToday, int requestsThisHour, int requestsThisMinute)
+        => IsBelowLimit(MaxRequestsPerDay, requestsToday)
+           && IsBelowLimit(MaxRequestsPerHour, requestsThisHour)
+           && IsBelowLimit(MaxRequestsPerMinute, requestsThisMinute);
+
+    private static bool IsBelowLimit(int limit, int used) => limit == 0 || used < limit;
+
+    /// <summary>
     /// The checks run in order and the first failure throws. Each range error is given 0 as the
     /// minimum, so zero is accepted for every request limit and for free credits.
     /// </summary>
